On the annual declarations print page, the print button does nothing at all when no output is ticked, whatever the income year. The per-company PDF button behaves the same way when nothing is ticked, and for income years before 2015 it never does anything. The user cannot tell a missing choice from a print that failed.

In each of these cases the user should get a short Italian notice saying why nothing happened: either nothing is selected, or per-company PDFs are not available for that income year. Whenever something is selected and supported, printing must run exactly as it does today, with no extra prompt.

Both handlers are chains of conditions with no final branch. In Button_Click, from 2015 on, one condition looks at the two CU switches and a second at the five switches for frontespizio, ST, SV, SX and SY. For earlier years a single condition looks at swCUDStampa, sw770Stampa and swCUStampa. If every relevant switch is off, control falls out of the handler and the click has no effect on screen. PDFAziende has the same two conditions for 2015 onwards and no alternative for earlier years, so there the click is always lost.

Take AnnoRedditi 2016 with all seven switches off. At present the outer test passes, both inner tests are false, and the handler returns without calling the view-model or telling the user anything. With the new code a local avviata starts false, neither branch sets it, and the user sees the notice that nothing is selected. With AnnoRedditi 2014 and the three older switches off, the print button now reaches an else that shows the same notice.

Take AnnoRedditi 2014 and the per-company button. Today the outer test is false and nothing follows, even if the user has ticked something. Asking for a selection would be wrong advice there, because no selection can help. That case therefore gets its own text, which says the PDFs start from income year 2015 and shows the current year, 2014 in this example. The year goes in by plain string concatenation, so it does not matter which numeric type AnnoRedditi has.

The delicate point is when the switches are read. Today the 770 switches are tested after StampaCU2015 has returned, or after StampaCUAziende in the other handler. It would be tidy to compute both answers at the top and leave early if both are false, but then the second answer would be taken before the first print runs. The view-model probably leaves the switches alone while it prints, yet I have no need to rely on that. Setting avviata inside each branch keeps every test where it is and in the same order, and only adds a check at the end.

It also keeps the two outputs independent. With 2016, swStampaCUOrdinaria and swStampaFrontespizio on, StampaCU2015 runs first and Stampa second, as now, and avviata is true so no notice appears. With only swStampaST on, only Stampa runs, again with no notice. An else on the second condition alone would be shorter but wrong: a user who picked only the CU would get the print and then be told that nothing was selected. The name avviata means that a routine was started. It says nothing about whether that routine succeeded, and any failure remains the view-model's business.

Another way would be to disable the buttons while nothing is selected. That needs bindings in the markup and a view-model property that is notified each time a switch changes, so it spreads over several files. A greyed button also doesn't explain itself, which matters most for the years before 2015, where the user would be left looking for a tick box that doesn't exist. A notice at the moment of the click covers both situations and stays in the class that makes the decision.

For the notice I use MessageBox from System.Windows, with an OK button and the information icon, since this is guidance and not an error. The call sits in one small static helper, Avvisa, so title and icon are the same for all four uses. The selection text serves three of them, so it becomes a constant, while the year text is used once and stays in place. Both are in Italian, like the names on this page, and the code comments stay in English like those around them.

Two comments have to move with the behaviour. The summary on PDFAziende says it does nothing at all for years before 2015, which stops being true once a notice appears, so it now says that no PDF is produced and the user is told. The header gains a sentence about the notices. The constructors are unchanged, which matters because the view-model opens this page through InfoPage.VediPage and passes itself along.

A test should pin down the matrix of year and switches: 2015 and 2016 on the newer side, 2014 on the older one. For each it should check which view-model routines are called and in what order, and that a notice appears only when none is. The boundary year 2015 deserves its own case, because it must take the newer path in both handlers. As the message box is modal, these checks are probably easiest by hand unless the project already has a way to drive the interface.

@@ -2,7 +2,8 @@
  * Print screen whose print button picks the routine by income year. From 2015 on, CU output and
  * 770 sections are checked separately and may both run; before that, the older switches drive
  * Stampa. The other buttons pass single PDFs, e-mail, app sending, per-company PDFs and exit
- * straight to the view-model.
+ * straight to the view-model. The print and per-company buttons show a notice when the current
+ * year and switches leave them nothing to run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class UCDichiarazioniAnnualiStampe2015 : UserControl
     {
+        private const string NessunaSelezione =
+            "Nessuna stampa selezionata: scegliere almeno una voce prima di continuare.";
+
         DichiarazioniAnnualiVVM model = null;
         public UCDichiarazioniAnnualiStampe2015()
         {
@@ -35,15 +39,27 @@
             // StampaCU2015 and then Stampa.
             if (model.AnnoRedditi >= 2015)
             {
+                // The 770 switches are read only after the CU print has returned.
+                bool avviata = false;
                 if (model.swStampaCUOrdinaria || model.swStampaCUSintetica)
+                {
                     model.StampaCU2015();
+                    avviata = true;
+                }
                 if (model.swStampaFrontespizio || model.swStampaST || model.swStampaSV || model.swStampaSX || model.swStampaSY)
+                {
                     model.Stampa();
+                    avviata = true;
+                }
+                if (!avviata)
+                    Avvisa(NessunaSelezione);
             }
             else
             {
                 if (model.swCUDStampa || model.sw770Stampa || model.swCUStampa)
                     model.Stampa();
+                else
+                    Avvisa(NessunaSelezione);
             }
         }
 
@@ -66,16 +82,31 @@
         }
 
         /// <summary>
-        /// Per-company PDFs follow the same split but do nothing at all for years before 2015.
+        /// Per-company PDFs follow the same split, but for years before 2015 none is produced
+        /// and the user is told so.
         /// </summary>
         private void PDFAziende(object sender, RoutedEventArgs e)
         {
             if (model.AnnoRedditi >= 2015)
             {
+                bool avviata = false;
                 if (model.swStampaCUOrdinaria || model.swStampaCUSintetica)
+                {
                     model.StampaCUAziende();
+                    avviata = true;
+                }
                 if (model.swStampaFrontespizio || model.swStampaST || model.swStampaSV || model.swStampaSX || model.swStampaSY)
+                {
                     model.Stampa770Aziende();
+                    avviata = true;
+                }
+                if (!avviata)
+                    Avvisa(NessunaSelezione);
+            }
+            else
+            {
+                Avvisa("I PDF per azienda sono disponibili solo a partire dall'anno redditi 2015 (anno attuale: "
+                    + model.AnnoRedditi + ").");
             }
         }
 
@@ -83,5 +114,13 @@
         {
             model.InvioApp();
         }
+
+        /// <summary>
+        /// Tells the user why a button had nothing to run.
+        /// </summary>
+        private static void Avvisa(string messaggio)
+        {
+            MessageBox.Show(messaggio, "Stampe dichiarazioni annuali", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
